The betting window has no table limit. As long as the balance covers each chip, a player can keep stacking chips, single or announced, until the timer runs out. Nothing records how much has gone on the board in the current round. We need an optional cap on the total a player may stake per round, checked for every placement. An announced bet must be accepted whole or refused whole, as the wealth check already does. Tables that set no cap must behave exactly as today, and the existing construction of the betting state must keep working unchanged.

Today the betting state accepts a placement when two things hold: a chip has been chosen, and the balance would not go negative. OnPlaceBet compares TotalWealth against one chip's value. OnPlaceAnnouncedBet compares it against the value times cell.NumberOfChips. If the check passes, the chips go on the board and the balance is reduced. Nothing else limits a round, and the state keeps no count of what it has accepted since Enter. A player with a large balance can therefore fill the board within the betting window. A table that wants a maximum stake per round has nowhere to set one and no number to check it against.

The fix belongs here because this state is the only place that approves placements and deducts money. I will add a running total for the round, _roundStake, and an upper bound, _maxRoundStake. Both are stored as double. Bet.Value is probably an int or a float, and NumberOfChips is multiplied with it, so it is probably an int too. Either way, both widen to double without a cast. That lets me add chip values and announced totals to one field without knowing their exact type.

The bound comes in as an optional last constructor parameter. Game currently builds the state with three arguments, so a default keeps that call compiling and its behaviour the same. I pick double.PositiveInfinity as the default instead of a sentinel such as zero. With infinity, the comparison _roundStake + amount > _maxRoundStake is simply never true, and no part of the logic has to treat a magic value specially. A negative limit makes no sense, so I clamp it to zero in the constructor. A table configured that way refuses every placement, which is the only sensible reading.

The limit check lives in one private helper, FitsRoundLimit, and both placement handlers use it. It returns false when the new amount would push the round total above the bound, and it logs the refusal along with how much room is left. The comparison is strictly greater-than, so reaching the limit exactly is allowed. This mirrors the existing wealth check, whose comment already says a bet equal to the whole balance is accepted. I keep the wealth check first, with its message unchanged, and run the limit check after it. When both fail, the log still reports the wealth problem as it does today.

For an announced bet, the amount passed to the helper is the full stake, _selectedBet.Value times cell.NumberOfChips, computed once as announcedStake. That keeps the rule from the comment above the wealth check: the bet is placed entirely or not at all. It now applies to the limit as well, and I reword that comment to say so. Checking per chip would leave half an announced bet on the board when the limit runs out partway through. That would contradict the guarantee the code already makes for wealth.

The round total only grows after a placement actually happens. In OnPlaceBet it rises by the chip value right after TotalWealth is reduced. In OnPlaceAnnouncedBet it rises by announcedStake after the balance line. A refused placement, whether for no chip, no money or the limit, leaves the total untouched. I considered adding to the total inside the helper as a reservation. I rejected it because the helper would then have a side effect on the refusal path, and because the placement itself sits between the two.

The total is reset in Enter, next to the existing reset of _selectedBet, so every round starts from nothing. I deliberately do not reset it in Exit. After the betting window closes, the lock-in state and whatever follows can probably still read how much was staked. I expose that as RoundStake, and the room left as RemainingRoundStake, so a betting panel can show it. With no limit, RemainingRoundStake is infinity, which a display will need to handle. Exit also logs the round's total after its existing message. Enter logs the limit only when one is configured, so unlimited tables get the same log lines as before plus the new total at exit.

Here is an example with a limit of 100 and a balance of 500. After four chips of 20, _roundStake is 80. A fifth chip of 20 gives 100, which is not greater than 100, so it is placed and the total becomes 100. A chip of 25 at 80 would give 105 and is refused, with 20 left reported. Under the present lines, both chips are accepted because only the balance is checked.

An announced bet of 7 chips with a chip of 5 needs 35. With 70 already staked under a limit of 100, the sum is 105, so the whole announced bet is refused and no chip lands on the board. With 65 staked the sum is exactly 100, so all seven go down and the total reaches 100. Today both cases are accepted as long as the balance is at least 35.

Comparing in double carries a small risk if chip values are fractional floats, because a sum that should equal the limit exactly might land a hair above it. Chip values are most likely whole amounts, and for those the arithmetic is exact. I accept that rather than adding an epsilon that would quietly let slightly oversized stakes through.

Several things stay the same: the order of listener registration, the timer logic in LogicUpdate, and the existing log texts and their order. The chosen chip is also still not cleared when a placement is refused, so the player can pick a smaller chip or a cell that fits. The file header describes what counts as a valid placement, so I extend it to mention the optional round limit. That way it does not claim that the balance alone decides.

Tests should pin down these behaviours. A state built with three arguments accepts placements exactly as before and reports an infinite remaining stake. A placement that reaches the limit exactly is accepted, and one that overshoots is refused with the balance untouched. An announced bet that would overshoot leaves both the board and the total unchanged. The total drops back to zero on the next Enter but stays readable after Exit. A negative limit refuses the first placement.

@@ -1,7 +1,9 @@
 /*
  * Runs the betting window. On entry it shows the betting controls and listens to chip, cell and
  * announced-bet selections, and each valid placement puts chips on the board and deducts them from
- * the balance. After bettingTime seconds of accumulated frame time it moves to the lock-in state,
+ * the balance. A placement is valid when the balance covers it and, if a round limit is set, the
+ * round's total stake stays within that limit. After bettingTime seconds of accumulated frame
+ * time it moves to the lock-in state,
  * and Exit hides the controls and removes the listeners.
  */
 using Pelrevel.Roulette2D.Actions;
@@ -14,11 +16,24 @@
 {
     public class GameStateBetting : GameState {
         private readonly float _bettingTime;
+        private readonly double _maxRoundStake;
         private float _currentTime;
+        private double _roundStake;
         private Bet _selectedBet;
-        public GameStateBetting(Game game, StateMachine stateMachine, float bettingTime) : base(game, stateMachine)
+
+        // Total value of chips placed since the last Enter; it stays readable after Exit.
+        public double RoundStake => _roundStake;
+
+        // How much more may be staked this round; infinite when no limit is configured.
+        public double RemainingRoundStake => _maxRoundStake - _roundStake;
+
+        // maxRoundStake caps the total value a player may put on the board in one round. It
+        // defaults to no limit, and a negative value is treated as zero, refusing every placement.
+        public GameStateBetting(Game game, StateMachine stateMachine, float bettingTime,
+            double maxRoundStake = double.PositiveInfinity) : base(game, stateMachine)
         {
             _bettingTime = bettingTime;
+            _maxRoundStake = maxRoundStake < 0 ? 0 : maxRoundStake;
         }
 
         public override void Enter()
@@ -28,6 +43,13 @@
             // The chosen chip is cleared each round, so a chip must be picked again before any bet
             // is accepted.
             _selectedBet = null;
+
+            // Each round starts with nothing staked against the round limit.
+            _roundStake = 0;
+            if (!double.IsPositiveInfinity(_maxRoundStake))
+            {
+                Logger.Log(this, $"Round stake limit is {_maxRoundStake}.");
+            }
             
             Game.SetActionActive(true);
             
@@ -54,6 +76,7 @@
             Game.actionContainer.onAnnouncedBetCellSelectedEvent.RemoveListener(OnPlaceAnnouncedBet);
             
             Logger.Log(this, "Exiting Betting state.");
+            Logger.Log(this, $"Total staked this round: {_roundStake}.");
         }
 
         public override void LogicUpdate()
@@ -85,11 +108,16 @@
                 Logger.Log(this, "Betting value  more than total wealth.");
                 return;
             }
+            if (!FitsRoundLimit(_selectedBet.Value))
+            {
+                return;
+            }
             Logger.Log(this, $"Placing bet of {_selectedBet.Value} on {selectedCellData.Cell.Value} at {selectedCellData.Position}");
             
             selectedCellData.Cell.PlaceBet(_selectedBet.Value);
 
             Game.dataManager.TotalWealth -= _selectedBet.Value;
+            _roundStake += _selectedBet.Value;
         }
 
         private void OnPlaceAnnouncedBet(AnnouncedBetCell cell)
@@ -100,11 +128,17 @@
                 return;
             }
 
-            // The whole announced bet is checked up front, e.g. 7 chips of 5 need 35, so it is
-            // placed entirely or not at all.
+            // The whole announced bet is checked up front, against both the balance and the round
+            // limit, e.g. 7 chips of 5 need 35, so it is placed entirely or not at all.
             if (Game.dataManager.TotalWealth - _selectedBet.Value * cell.NumberOfChips < 0)
             {
                 Logger.Log(this, "Betting value  more than total wealth.");
+                return;
+            }
+
+            double announcedStake = _selectedBet.Value * cell.NumberOfChips;
+            if (!FitsRoundLimit(announcedStake))
+            {
                 return;
             }
             
@@ -113,6 +147,19 @@
             cell.PlaceBets(_selectedBet.Value);
 
             Game.dataManager.TotalWealth -= cell.NumberOfChips*_selectedBet.Value;
+            _roundStake += announcedStake;
+        }
+
+        // Reaching the limit exactly is allowed, e.g. with a limit of 100 and 80 already staked a
+        // chip of 20 is accepted and a chip of 25 is refused.
+        private bool FitsRoundLimit(double amount)
+        {
+            if (_roundStake + amount > _maxRoundStake)
+            {
+                Logger.Log(this, $"Bet of {amount} exceeds the round limit of {_maxRoundStake}; {_maxRoundStake - _roundStake} left.");
+                return false;
+            }
+            return true;
         }
     }
 }
